Callers sometimes need to open a secondary point transaction just to look at it. Today the edit form only becomes read-only when a SecurityCrud table denies updates. Callers want to request a view-only form themselves, with saving refused, even when the user may update.

Right now the only route to a read-only form is in Show. If the DataSet holds a SecurityCrud table whose first row denies Update, Show calls SetFormReadOnly and puts the UpdateErrorText in the status strip. A caller that builds the DataSet and only wants to display an existing transaction cannot ask for this. Its only option is to fake a SecurityCrud row, which is clumsy. Separately, HandleAccept always sends the DataSet to aService.SetAccountPointSecondaryTransactionDataSet, whatever state the controls are in.

I'll add a public bool field, ViewOnly, beside the DataSet field, because callers already configure this form through public fields in an object initializer. It defaults to false, so a caller that creates the form with only DataSet set, calls Show and then HandleAccept, behaves exactly as before. In Show, the ViewOnly check runs just after crudTable is declared and before the SecurityCrud block. Putting it there keeps a read denial throwing as it does now, and lets an update denial's UpdateErrorText replace my generic "View only" status text. The specific reason is more useful than the generic one. Forging a SecurityCrud row would mix a display choice with permission data that comes from the server, so I avoid that.

SetFormReadOnly probably locks the bound controls, but I can't be sure it disables the accept path. So HandleAccept also returns false before bindingSource1.EndEdit when ViewOnly is set. It writes a status message and never calls the service or AcceptHandler. HandleCancel only calls HandleAccept when GetMemberChangedDetails reports changes, which a read-only form should not produce. If it ever does, Yes keeps the form open and No still discards as before.

Two cases. With ViewOnly false and no SecurityCrud table, Show just calls base.Show() and HandleAccept saves and returns true, the same as now. With ViewOnly true and a SecurityCrud row allowing Read and Update, the form opens read-only with "View only" in the status strip, and HandleAccept returns false without reaching the service. A test should pin down both cases, plus the case where ViewOnly is true and Update is denied, to check that UpdateErrorText wins.

@@ -18,6 +18,11 @@
     {
         #region Fields
         public DataSet DataSet;
+        /// <summary>
+        /// When true, Show opens the form read-only even if SecurityCrud allows updates, and
+        /// HandleAccept refuses to save.
+        /// </summary>
+        public bool ViewOnly;
         /// <summary>
         /// Assigned in Load, so HandleAccept depends on Load having run first.
         /// </summary>
@@ -63,6 +68,13 @@
         public new void Show()
         {
             DataTable crudTable = null;
+            if (ViewOnly)
+            {
+                // Applied before the security checks so a read denial still throws and an update
+                // denial's reason replaces this status text.
+                SetFormReadOnly();
+                StatusStripText = "View only";
+            }
             if (DataSet.Tables.Contains("SecurityCrud"))
             {
                 crudTable = DataSet.Tables["SecurityCrud"];
@@ -84,6 +96,11 @@
 
         public override bool HandleAccept()
         {
+            if (ViewOnly)
+            {
+                StatusStripText = "Transaction is view only and cannot be saved";
+                return false;
+            }
             // Pushes any pending control edits into the row before saving.
             bindingSource1.EndEdit();
             DataSet outDataSet;
